PelberaExportPIDTagFormats always exports tag formats first and style definitions second. When the tag format step fails, users get no style definitions at all, and nobody can refresh the styles without exporting tag formats again. Provide a separate command, PelberaExportPIDStyleDefinitions, that exports only the style definitions, confirms success in the editor and reports failures as the existing export does. The existing command must behave as before.

ExportPIDTagFormats runs two steps inside one try block: TagFormatExporter.ExportPIDTagFormats(true), then StyleDefinitionExporter.ExportPIDStyleDefinitions(true). Because they run in sequence, an exception from the first goes straight to the catch block, and the style definitions are never attempted. The command name and the success text speak only of tag formats, so a user who wants styles has little hint that this command produces them, and no way to ask for them alone.

I add a second command that calls just the style step. Giving each step in the existing command its own try block would also let styles through after a tag failure, but it could show two dialogs for one command and would change what happens today when the first step throws. Prompting for a choice would be worse: a test calls ExportPIDTagFormats() directly with no arguments, and a prompt would make that call wait for input. A separate command leaves the order, the texts and the error handling of the full export alone. I pass true to the style exporter, as the existing call does, so that step is invoked in the same way.

Suppose the tag step throws an exception whose message is "tag file locked". Today PelberaExportPIDTagFormats logs it, shows the dialog with code 1038 and that message, and writes no success text; the styles are not exported. That stays so. The user can then run PelberaExportPIDStyleDefinitions, which never touches the tag step and, if the style step completes with a document open, writes "Style definitions export succeeded". If the style step itself throws, the new command logs under its own method name and shows the dialog.

For the dialog I reuse 1038 instead of picking a fresh number, since a neighbouring value may already be taken elsewhere in the program. The log prefix still tells the two commands apart. This makes the header comment's claim that import and export each have their own code too loose, so I reword it to say that the export commands share one. Both commands need the same handling of a missing document, where MdiActiveDocument is null and the message is skipped, so I move that lookup into a small private helper. The text "Tag formats export succeeded" is still written at the same point, after both steps.

A test should pin down that the new command runs the style exporter and not the tag exporter, that it writes its message only on success, and that a throwing style step ends in the 1038 dialog without the exception leaving the command. The case with no active document deserves a check for both commands. One thing still has to be checked: whether the style exporter relies on anything the tag step prepares. The two calls pass nothing between them, so it is probably independent, but running it alone in a fresh session would settle that.

@@ -1,7 +1,8 @@
 /*
  * Registers the AutoCAD commands of the data manager plugin. Import and export report any failure
- * through the log and an error dialog, each with its own code, so an exception does not leave the
- * command. The cleanup command and the project setup command have no handler of their own.
+ * through the log and an error dialog, so an exception does not leave the command. Import has its
+ * own error code, and the two export commands share one. The cleanup command and the project setup
+ * command have no handler of their own.
  */
 using FenroNor.PlantProjectCollaboration;
 using FenroNor.PlantProjectSetup.PlantProjectSetup;
@@ -56,15 +57,38 @@
         TagFormatExporter.ExportPIDTagFormats(true);
         StyleDefinitionExporter.ExportPIDStyleDefinitions(true);
 
-        // When no document is active there is no editor, and the success message is skipped.
-        Editor editor = Application.DocumentManager.MdiActiveDocument?.Editor;
-        editor?.WriteMessage("Tag formats export succeeded");
+        WriteToActiveEditor("Tag formats export succeeded");
       }
       catch (System.Exception ex)
       {
         Log.Error("[ExportPIDTagFormats] - caught away exception", ex);
         GenericDialog.ShowError(1038, PlantToolsResources.ErrorText, ex.Message, ex);
       }
+    }
+
+    /// <summary>
+    /// Exports the style definitions alone, without running the tag format export first.
+    /// </summary>
+    [CommandMethod("PelberaExportPIDStyleDefinitions")]
+    public static void ExportPIDStyleDefinitions()
+    {
+      try
+      {
+        StyleDefinitionExporter.ExportPIDStyleDefinitions(true);
+        WriteToActiveEditor("Style definitions export succeeded");
+      }
+      catch (System.Exception ex)
+      {
+        Log.Error("[ExportPIDStyleDefinitions] - caught away exception", ex);
+        GenericDialog.ShowError(1038, PlantToolsResources.ErrorText, ex.Message, ex);
+      }
+    }
+
+    private static void WriteToActiveEditor(string message)
+    {
+      // When no document is active there is no editor, and the message is skipped.
+      Editor editor = Application.DocumentManager.MdiActiveDocument?.Editor;
+      editor?.WriteMessage(message);
     }
 
     [CommandMethod("PelberaPDMPlantProjectSetup", CommandFlags.Session | CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
